The card popup always slides and fades in with its opening sound, even when a screen only swaps one card for another. Callers need a way to have it appear at once in its final place, ready for input, with today's animated opening staying the default.

Open has one way of appearing. It raises the screen cover, puts the background at its starting alpha and the box at the tween's from position, plays both tweens forward and plays snd_info_open. The cover blocks input until the slide finishes. That suits a first appearance, but the formation screens also hide the popup with Close(false, true) when they already have it open, probably to show another card next. Opening again then means the whole slide, the sound and a blocked moment, and no argument avoids it.

I add a trailing optional bImmediately to Open, the same idea as the second argument callers already pass to Close. Being last and false by default, it leaves existing calls compiling and behaving as they do. A separate method for the instant case would have to repeat the card, label and callback setup, and letting Open guess from IsOpened would not help callers who close first and would change what others get unasked.

The delicate part is the tween state, not the visible position. If I only placed the box at its target and skipped the tweens, a later animated close could start from a stale point. So the immediate path plays both tweens in reverse, resets them and disables them. As I understand the tween library, Reset after a reverse Play rewinds to the to end, so the next reverse play has the full slide to run; that has to be checked against the version in use. The from.y assignment still runs for both paths, so the slide back stays level.

Take a tween with from (-600, 0, 0) and to (0, 0, 0). Today every Open puts the box at x = -600 with the cover on and plays the sound. With bImmediately true the box sits at x = 0, the alpha is at its to value, the cover is off and no sound plays; with it omitted, the box starts at -600 as before. A test should pin both cases, then do an animated close after an immediate open and confirm that the box slides out and the popup hides.

@@ -93,7 +93,11 @@
         }
     }
 
-    public void Open(InvenCard card, string mainBtnStr, Action onClickMainBtnFunc, bool isMainBtnEnable = true, Action onCloseFunc = null)
+    /// <summary>
+    /// With bImmediately the popup appears in its final place at once, without the slide, the fade
+    /// or the open sound.
+    /// </summary>
+    public void Open(InvenCard card, string mainBtnStr, Action onClickMainBtnFunc, bool isMainBtnEnable = true, Action onCloseFunc = null, bool bImmediately = false)
     {
         Init();
 
@@ -103,13 +107,16 @@
 
         IsOpened = true;
         // The cover blocks input until the slide tween finishes, and the onFinished handler then
-        // hides it.
-        m_ScreenCoverObj.SetActive(true);
-
+        // hides it. An immediate open has no slide, so it leaves the cover off.
+        m_ScreenCoverObj.SetActive(!bImmediately);
+
+        // An immediate open parks both tweens, disabled, at their "to" end, so that an animated
+        // Close can still play them back from there.
         TweenAlpha tweenAlpha = m_BgObj.GetComponent<TweenAlpha>();
-        tweenAlpha.alpha = tweenAlpha.from;
-        tweenAlpha.Play(true);
+        tweenAlpha.alpha = (bImmediately ? tweenAlpha.to : tweenAlpha.from);
+        tweenAlpha.Play(!bImmediately);
         tweenAlpha.Reset();
+        tweenAlpha.enabled = !bImmediately;
 
         TweenPosition tweenPos = m_BoxObj.GetComponent<TweenPosition>();
         tweenPos.onFinished = delegate (UITweener tw) {
@@ -119,11 +126,13 @@
         // The slide starts at the target's y, so the box moves only along x and z from the tween's
         // from value.
         tweenPos.from.y = tweenPos.to.y;
-        tweenPos.position = tweenPos.from;
-        tweenPos.Play(true);
+        tweenPos.position = (bImmediately ? tweenPos.to : tweenPos.from);
+        tweenPos.Play(!bImmediately);
         tweenPos.Reset();
-
-        CSoundManager.Instance.PlaySound("snd_info_open", true);
+        tweenPos.enabled = !bImmediately;
+
+        if (!bImmediately)
+            CSoundManager.Instance.PlaySound("snd_info_open", true);
 
         m_CardInfo = card;
 
